When the employee delete request is refused before sending, the caller gets only InvalidArgment, whether the employee ID, the session ID or both are missing. A blank selection and a lost session need different remedies, so the request object should say in readable text which required values were absent. That text must describe only the latest attempt. The status and the refusal itself stay as they are.

OnRequest tests m_strEmployeeId first and m_strSessionId second, and each failing test does exactly the same thing: it sets RequestStatus.InvalidArgment and returns false. The cause is therefore known for a moment and then thrown away. The first test also returns at once, so when both values are absent the second is never examined. The two causes are quite different for a caller. The screen that deletes an employee copies the employee ID from its current record and the session ID from its own field, so one points to a record without an ID and the other to a session that was never set.

I want the request object to carry the explanation, in a read-only string property, InvalidArgumentDetail, beside the properties the caller has just filled in. Splitting InvalidArgment into finer status values would reach into a type that other requests probably share, and callers comparing against InvalidArgment would stop matching. Putting text on m_RequestResult would likewise mean changing a type outside this class. Writing to the debug output would help a developer but not the calling code. The new text names the properties as the caller knows them, EmployeeId and SessionId.

To report both gaps at once, the two tests have to build up the detail and the return has to move after them. With EmployeeId null and SessionId "S1", the present lines give InvalidArgment and false; the new lines give the same plus "EmployeeId is not set." With both null, the present lines stop at the employee ID, while the new ones go on and yield "EmployeeId and SessionId are not set." With "E01" and "S1" neither branch is taken, the detail stays null and the method carries on as before. The comment about checking order needs rewording, since the first gap no longer ends the method.

The same screen keeps its request object in a field, so one instance may well serve several deletions. A message left from an earlier refusal would then be misleading, so I clear the detail as the very first step, ahead of base.OnRequest(). If it were cleared after that call, a refusal by the base class would return with the old text still in place. The detail is also null when the base class refuses, which is right, because it speaks only for the two values checked here. What counts as missing does not move: string.IsNullOrEmpty still decides, so a single space is still accepted as a value.

Tests should cover each value missing alone, as null and as an empty string, then both together, checking the status as well as the text. One more should reuse an instance: refuse it without a session ID, set the session ID, send again, and expect the detail to be null. Such tests have to keep the request object in a variable, because the detail lives there and not on the returned result.

@@ -70,6 +70,15 @@
             set { m_strTerminalAuthId = value; }
         }
 
+        /// <summary>
+        /// 直近のリクエストで不足していた必須項目の説明(不足がない場合はnull)
+        /// </summary>
+        public string InvalidArgumentDetail
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region オーバーライドメソッド
@@ -80,21 +89,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         override protected bool OnRequest()
         {
+            // Cleared first, so that a reused object never shows the detail of an earlier request.
+            InvalidArgumentDetail = null;
+
             if (false == base.OnRequest())
             {
                 return (false);
             }
 
-            // The employee ID is checked before the session ID; a missing value in either sets
-            // InvalidArgment and returns false before any request parameter is written.
+            // Both IDs are checked before returning, so that the detail names every missing value.
+            // A missing value in either sets InvalidArgment and returns false before any request
+            // parameter is written.
+            string strDetail = null;
             if (string.IsNullOrEmpty(m_strEmployeeId))
             {
-                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return (false);
+                strDetail = "EmployeeId is not set.";
             }
 
             if (string.IsNullOrEmpty(m_strSessionId))
             {
+                strDetail = (strDetail == null)
+                    ? "SessionId is not set."
+                    : "EmployeeId and SessionId are not set.";
+            }
+
+            if (strDetail != null)
+            {
+                InvalidArgumentDetail = strDetail;
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return (false);
             }
